The info panel for a selected document or archive says nothing about when the ЦБ, ФНС or ФТС received it, although the row already holds those times. Users should see each known receipt time in the panel text, with the size line still following. A recipient with no recorded receipt should not be mentioned at all, so that nobody mistakes an unset date for a real one.

The element keeps its receipt times in evt_time_cb, evt_time_fns and evt_time_fts, and the comment on those fields says that a null column leaves them at MinValue. The panel text, however, goes from the processing results in own_proc_status straight to the size in bytes, with no mention of receipt in between. Someone reading the panel to find out whether a document has reached its recipients therefore has to look elsewhere, even though the object already holds the answer. The data is there; only the output is missing.

I print the three times between the processing results and the size, because receipt belongs with what happened to the document rather than with its physical properties. Each time gets its own condition against MinValue, since the three recipients answer independently and any subset may be set. The alternative is to always print three lines with a "not received" note, but I prefer to stay silent. A missing time may simply mean that this recipient does not apply to the row, and claiming that something has not arrived would say more than the field knows. I also do not restrict the lines by document type: the value itself is the better test, and a type list would need upkeep.

Take a file with f_size 2048, an empty own_proc_status, evt_time_cb and evt_time_fns both set to 5 March 2024 10:15, and evt_time_fts at MinValue. Today this stretch of the text yields only "Размер (байт): 2048". With the change it yields a "Получен ЦБ" line, then a "Получен ФНС" line, then the same size line, and nothing about ФТС. If all three fields are at MinValue, none of the conditions holds and this stretch produces exactly what it does now.

For archives, the field comment notes that the ЦБ time can also come from kvit_time in cache_info. An archive whose details have been cached may therefore show a ЦБ line that it would lack beforehand, which is the right behaviour for a details panel. When own_proc_status is not empty it ends with its own line break, so a blank line separates it from whatever comes next. That already happens with the size line, and the receipt lines simply take that position. For formatting I use base_utils.date_time_to_string_ai, which is probably what the rest of this class relies on for dates; it is still worth checking that it keeps the time of day.

The tree code returns the result of get_full_info as a plain string, so its signature stays put and the caller merely gets a longer text when times are known. I also extend the field comment, because MinValue now decides what the panel prints. A test should pin down three things: no receipt line when every time is unset, only the matching line when a single time is set, and the order ЦБ, ФНС, ФТС ahead of the size when all are present.

@@ -111,8 +111,8 @@
         protected bool is_sub_file = false;
 
         /// <summary>
-        /// Receipt times stay MinValue when the column is null. The CB time can also come from
-        /// kvit_time in cache_info for archives.
+        /// Receipt times stay MinValue when the column is null, and get_full_info prints only the
+        /// ones that are set. The CB time can also come from kvit_time in cache_info for archives.
         /// </summary>
         protected System.DateTime evt_time_cb = System.DateTime.MinValue;
 
@@ -911,6 +911,31 @@
                 cont += own_proc_status; cont += "\r\n";
             }
 
+            // Receipt times. MinValue means that no receipt is recorded for that recipient, so its
+            // line is left out. Each recipient is tested on its own, because any subset of the
+            // three times may be set.
+
+            // цб
+            if (evt_time_cb != System.DateTime.MinValue)
+            {
+                cont += ("\r\n" + pre_ident + "Получен ЦБ: " +
+                    base_utils.date_time_to_string_ai(evt_time_cb));
+            }
+
+            // фнс
+            if (evt_time_fns != System.DateTime.MinValue)
+            {
+                cont += ("\r\n" + pre_ident + "Получен ФНС: " +
+                    base_utils.date_time_to_string_ai(evt_time_fns));
+            }
+
+            // фтс
+            if (evt_time_fts != System.DateTime.MinValue)
+            {
+                cont += ("\r\n" + pre_ident + "Получен ФТС: " +
+                    base_utils.date_time_to_string_ai(evt_time_fts));
+            }
+
             if (f_size > 0)
             {
                 cont += ("\r\n" + pre_ident + "Размер (байт): " + f_size.ToString());
